The customer list can only be searched by one unbroken piece of the name or code, or by the exact barcode. Typing two words that are not next to each other in the name, or a name with a city, gives an empty list even though the customer exists and the city is in the row. When a search finds nothing this way, it should be tried again word by word, also looking in address, city and district, and list customers for whom every word is found somewhere. Searches that find something today must keep giving the same rows in the same order.

The search takes the whole content of txtUnvan as one value. It wraps that value in percent signs for UNVAN and MUSTERIKODU, and compares it unwrapped with BARKOD. Any space the user types is therefore part of the pattern, and the words must stand in the name in exactly that order with exactly that spacing.

The query already selects ADRES, IL and ILCE, so each row carries its address, city and district, yet the filter never looks at them. A salesperson who remembers a short name and the town gets an empty list, and nothing suggests that a different spelling of the search would have worked.

Take the text "DEMIR ANKARA" and a customer whose UNVAN is "DEMIR GIDA" and whose IL is "ANKARA". Under the present lines @unvan and @kod are both "%DEMIR ANKARA%" and @barkod is "DEMIR ANKARA". None of them matches, so no row comes back. What I want is for "DEMIR" to be found in the name and "ANKARA" in the city, and the row to be listed.

The simplest route would be to widen the one filter for everybody. I decide against it because both queries stop at TOP(100). If "ANKARA" also matched every address and city at once, a customer with that word in the name could be pushed out of the first hundred rows by customers who merely live there. A search that works today would then quietly lose its result.

So I keep the present search as the first attempt and fall back to the wide one only when the first returns no row. Every search that finds something today still runs the same filter, the same restriction and the same ORDER BY. The price is that a word found in even one name does not also bring up customers from a city of that name. I accept that, because adding a second word usually leads to the wide search anyway.

In the wide search, each word forms its own group: the word must appear in at least one of UNVAN, MUSTERIKODU, ADRES, IL or ILCE. The groups are joined with AND. For the example this gives @kelime0 as "%DEMIR%" and @kelime1 as "%ANKARA%", one satisfied by the name and the other by the city. The order of the words no longer matters, so "ANKARA DEMIR" finds the same customer.

The two attempts need the same SELECT, the same salesperson restriction and the same sort, so I move the query building into musteriSorgula, which returns an open reader. Writing the long SELECT lines out a second time would invite the two searches to drift apart. An array of words selects the wide filter and null selects the present one, so the caller stays short.

Inside that method I create the command first and add each parameter right beside the condition that names it. Today the filter text and its parameters sit in two separate tests of txtUnvan.Text that have to agree, and a comment has to warn about it. With a variable number of words that arrangement would be harder to keep right. The typed words still travel only as parameters; the only things joined into the SQL are the fixed column names and the generated parameter names.

Knowing whether the first attempt found anything means calling Read once before the loop. That call consumes the first row, so the loop can no longer begin with its own Read or it would skip a customer. I keep the outcome in satirVar, loop while it is true, and read the next row after the current one has been added. A search with exactly one match is the case that would expose a mistake here, since its only row would vanish.

The first reader is closed before the second query runs. Items.Clear stays after both attempts, so the old rows remain on screen until a query has succeeded. The text is also read from the box once at the start, which makes both attempts work from the same input.

Spaces need a little care. Splitting "DEMIR  ANKARA" on a space yields an empty piece between the two, and an empty piece would become the pattern "%%", a condition that says nothing useful. kelimelereAyir drops those pieces. If the box holds only spaces there are no words at all, so the wide search does not run and the result is what the present filter gives. An empty box also gives no words, and the plain list is queried once.

The restriction on PLASIYERKODU applies to both attempts, because it is added outside the filter. A salesperson who may see only their own customers does not get anybody else's through the wider search. ANACARI=1 and the limit of 100 rows hold for it as well. A row with no value in ADRES, IL or ILCE simply fails to match on that column and can still match on another.

One thing still has to be checked against the database: the three added columns are probably text columns, as their use for address, city and district suggests, and LIKE relies on that. A search that matches nothing now costs two queries instead of one. On a local database holding one company's customers that is probably not noticeable, and it only happens where the user would otherwise face an empty list.

The tests build this form and pick a customer by code, and such a pick is answered by the first attempt as before. New tests should pin down that "DEMIR ANKARA" finds the example customer in either word order, that a text matching a name does not also bring in rows matching only by city, and that a single match is listed exactly once. They should also check that a restricted salesperson does not see another's customer through the wide search, and that a word found nowhere leaves the list empty.

@@ -6,9 +6,11 @@
  * static fields and then calls musteriBilgileriniYukle to query the rest. The action buttons read
  * those static fields, so a row must be selected before they act, and the fields keep their values
  * across form instances. Data goes to each dialog through its static fields, set before the dialog
- * is built and shown modally.
+ * is built and shown modally. A search that finds nothing by name, code or barcode is tried once
+ * more word by word, with the address, city and district included.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -28,6 +30,12 @@
         string[] dovizBilgileri = new string[] { anaDovizTipi, "1" };
 
         clsEvraklar clsEvraklar = new clsEvraklar();
+
+        /// <summary>
+        /// Columns the word by word search looks in; a row is listed when every typed word is found
+        /// in at least one of them.
+        /// </summary>
+        private static readonly string[] genisAramaKolonlari = new string[] { "M.UNVAN", "M.MUSTERIKODU", "M.ADRES", "M.IL", "M.ILCE" };
 
         public string musteriOzelKodu = "";
         public string musteriIskontoKodu = "";
@@ -118,9 +126,9 @@
             try
             {
                 myConnection.Open();
-                string aranan = "";
+                // Read once, so that both searches below work from the same text.
+                string arananMetin = txtUnvan.Text;
                 string unvanBarkodKodX = "";
-                string sqlString = "";
                 // With the check box ticked rows sort by name; otherwise by GIDILDIMI ascending,
                 // so false rows come before true ones.
                 if (chkUnvan.Checked)
@@ -131,42 +139,26 @@
                 {
                     unvanBarkodKodX = " M.GIDILDIMI ASC";
                 }
-                // The filter matches a substring of the name or customer code, or the exact
-                // barcode; for "123" the parameters become "%123%", "%123%" and "123".
-                if (txtUnvan.Text != "")
-                {
-                    aranan = " AND (M.UNVAN LIKE @unvan OR M.MUSTERIKODU LIKE @kod OR M.BARKOD=@barkod)";
-                }
-                // When tumMusteriler is 1 every main account (ANACARI=1) is listed; otherwise only
-                // rows whose PLASIYERKODU equals the logged-in code. Both queries return at most
-                // 100 rows.
-                if (PlasiyerBilgileri.tumMusteriler == 1)
-                { sqlString = "SELECT TOP(100) M.ID, M.MUSTERIKODU, M.UNVAN,  M.ADRES,  M.DOVIZTURU,  M.SATISDURSUN,  M.GIDILDIMI,M.EFATURA,M.IL,M.ILCE,M.VERGIDAIRESI,M.VERGINUMARASI FROM MUSTERI M WHERE 1=1 AND M.ANACARI=1 " + aranan + " ORDER BY " + unvanBarkodKodX; }
-                else
-                { sqlString = "SELECT TOP(100) M.ID,  M.MUSTERIKODU,  M.UNVAN,  M.ADRES,  M.DOVIZTURU,  M.SATISDURSUN,M.GIDILDIMI,M.EFATURA,M.IL,M.ILCE,M.VERGIDAIRESI,M.VERGINUMARASI FROM MUSTERI M WHERE M.PLASIYERKODU=@plasiyerKodu" + aranan + " AND M.ANACARI=1 ORDER BY " + unvanBarkodKodX; }
-                SqlCeCommand myCommand = new SqlCeCommand(sqlString, myConnection);
-                // Parameters are added only when the SQL text names them, so this test must match
-                // the one that built the filter clause.
-                if (txtUnvan.Text != "")
-                {
-                    myCommand.Parameters.AddWithValue("@unvan", "%" + txtUnvan.Text + "%");
-                    myCommand.Parameters.AddWithValue("@kod", "%" + txtUnvan.Text + "%");
-                    myCommand.Parameters.AddWithValue("@barkod", txtUnvan.Text);
-                }
-                // Paired with the branch above: only the restricted query has @plasiyerKodu, and a
-                // null code is sent as an empty string.
-                if (PlasiyerBilgileri.tumMusteriler != 1)
-                {
-                    myCommand.Parameters.AddWithValue("@plasiyerKodu", frmGiris.plasiyerKodu ?? "");
-                }
-                SqlCeDataReader myReader;
-                myReader = myCommand.ExecuteReader();
+                // First the typed text as a whole. satirVar tells whether the reader stands on a
+                // row that is not in the list yet.
+                SqlCeDataReader myReader = musteriSorgula(myConnection, arananMetin, null, unvanBarkodKodX);
+                bool satirVar = myReader.Read();
+
+                // Only a search without any result is widened. Widening every search could push
+                // name matches out of the 100 rows the query returns.
+                string[] kelimeler = kelimelereAyir(arananMetin);
+                if (!satirVar && kelimeler.Length > 0)
+                {
+                    myReader.Close();
+                    myReader = musteriSorgula(myConnection, arananMetin, kelimeler, unvanBarkodKodX);
+                    satirVar = myReader.Read();
+                }
 
 
                 // Clearing only after the query ran keeps the old rows if the command throws
                 // first.
                 lvListe.Items.Clear();
-                while (myReader.Read())
+                while (satirVar)
                 {
                     // Lets the UI repaint and handle input while rows are added, so other event
                     // handlers can run before the loop ends.
@@ -199,6 +191,8 @@
                     lvi.SubItems.Add(myReader["EFATURA"].ToString());
 
                     lvListe.Items.Add(lvi);
+
+                    satirVar = myReader.Read();
                 }
                 myReader.Close();
                 myConnection.Close();
@@ -211,6 +205,79 @@
                 Console.WriteLine(e.Message.ToString());
                 myConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the list query on the open connection and returns its reader, which the caller
+        /// closes. With kelimeler null the whole text is searched; otherwise each word by itself.
+        /// </summary>
+        private SqlCeDataReader musteriSorgula(SqlCeConnection myConnection, string arananMetin, string[] kelimeler, string siralama)
+        {
+            string aranan = "";
+            string sqlString = "";
+            // The SQL text is set at the end; until then each condition adds its own parameters.
+            SqlCeCommand myCommand = new SqlCeCommand("", myConnection);
+
+            if (kelimeler != null)
+            {
+                // One group per word: the word may be in any of the columns, but no word may be
+                // missing. "DEMIR ANKARA" gives @kelime0 "%DEMIR%" and @kelime1 "%ANKARA%".
+                for (int i = 0; i < kelimeler.Length; i++)
+                {
+                    string parametre = "@kelime" + i.ToString();
+                    string kosul = "";
+                    for (int j = 0; j < genisAramaKolonlari.Length; j++)
+                    {
+                        if (kosul != "")
+                        {
+                            kosul += " OR ";
+                        }
+                        kosul += genisAramaKolonlari[j] + " LIKE " + parametre;
+                    }
+                    aranan += " AND (" + kosul + ")";
+                    myCommand.Parameters.AddWithValue(parametre, "%" + kelimeler[i] + "%");
+                }
+            }
+            else if (arananMetin != "")
+            {
+                // The filter matches a substring of the name or customer code, or the exact
+                // barcode; for "123" the parameters become "%123%", "%123%" and "123".
+                aranan = " AND (M.UNVAN LIKE @unvan OR M.MUSTERIKODU LIKE @kod OR M.BARKOD=@barkod)";
+                myCommand.Parameters.AddWithValue("@unvan", "%" + arananMetin + "%");
+                myCommand.Parameters.AddWithValue("@kod", "%" + arananMetin + "%");
+                myCommand.Parameters.AddWithValue("@barkod", arananMetin);
+            }
+
+            // When tumMusteriler is 1 every main account (ANACARI=1) is listed; otherwise only
+            // rows whose PLASIYERKODU equals the logged-in code. Both queries return at most
+            // 100 rows.
+            if (PlasiyerBilgileri.tumMusteriler == 1)
+            {
+                sqlString = "SELECT TOP(100) M.ID, M.MUSTERIKODU, M.UNVAN,  M.ADRES,  M.DOVIZTURU,  M.SATISDURSUN,  M.GIDILDIMI,M.EFATURA,M.IL,M.ILCE,M.VERGIDAIRESI,M.VERGINUMARASI FROM MUSTERI M WHERE 1=1 AND M.ANACARI=1 " + aranan + " ORDER BY " + siralama;
+            }
+            else
+            {
+                sqlString = "SELECT TOP(100) M.ID,  M.MUSTERIKODU,  M.UNVAN,  M.ADRES,  M.DOVIZTURU,  M.SATISDURSUN,M.GIDILDIMI,M.EFATURA,M.IL,M.ILCE,M.VERGIDAIRESI,M.VERGINUMARASI FROM MUSTERI M WHERE M.PLASIYERKODU=@plasiyerKodu" + aranan + " AND M.ANACARI=1 ORDER BY " + siralama;
+                // Only this query has @plasiyerKodu; a null code is sent as an empty string.
+                myCommand.Parameters.AddWithValue("@plasiyerKodu", frmGiris.plasiyerKodu ?? "");
+            }
+
+            myCommand.CommandText = sqlString;
+            return myCommand.ExecuteReader();
+        }
+
+        private string[] kelimelereAyir(string metin)
+        {
+            List<string> kelimeler = new List<string>();
+            foreach (string parca in metin.Split(' '))
+            {
+                // Leading, trailing and doubled spaces leave empty pieces, which are no words.
+                if (parca != "")
+                {
+                    kelimeler.Add(parca);
+                }
+            }
+            return kelimeler.ToArray();
         }
 
         private void lvListe_SelectedIndexChanged_1(object sender, EventArgs e)
